The date picker text box always draws the same calendar icon next to the input. It is an image embedded in the control's assembly and has no alternative text. Pages cannot hide it, for example when the picker opens from the input itself or on a compact read-only form. They cannot use a site-specific image either, and screen readers meet an unlabeled image. Page authors should be able to do three things: turn the icon off, point it at their own image, and give it alt text. These settings must survive postbacks. A control that sets none of them must render exactly as it does today.

Today the Render override does three things in a fixed order. It asks `Page.ClientScript.GetWebResourceUrl` for the embedded resource named "TM.ServerControl.TM.Style.DatePickerTextBox.images.calendar.png". It adds the `datepicker` attribute. Then it writes a span with class `datepicker-wrap` holding the base input and an `img` with class `datepicker-caller` whose `src` is that resource URL. Nothing in the control decides whether the image appears, where it comes from, or what it says to assistive technology. The resource name is a literal inside Render, and the `img` tag is a single concatenated string closed with " />". That is the whole gap: the icon is hard-wired.

I want three settings on the control. One says whether the icon is shown. One gives an image URL that replaces the embedded one. One gives alternative text for the image. Each must default to today's behaviour: shown, the embedded image, and no `alt` attribute at all. That way every existing page keeps byte-identical output. I name them ShowCalendarIcon, CalendarImageUrl and CalendarImageAlternateText. The last two follow the naming of the standard Image control, so authors already know the pattern.

For storage I use ViewState rather than plain fields. The existing `_tooltip` is a plain field, and that works only because ToolTip is usually set in markup and re-applied on every request. These new settings are just as likely to be switched from code-behind, for example hiding the icon when a form becomes read-only on first load. A plain field would lose that on the next postback. TextBox already owns a ViewState, so each getter reads its key, falls back to the default when the entry is null, and the setter writes the value back. I leave the tooltip alone because changing it is outside this task.

The attributes follow what the file already uses. It has `[Description]` with a Chinese text matching the XML summary. I add `[DefaultValue]` from System.ComponentModel, which is already imported, so the designer does not persist the defaults into markup. The URL property also gets `[UrlProperty]` from System.Web.UI, also imported, so the designer offers its URL picker. No new using directive is needed.

Resolving the image URL moves into a small protected virtual method. When CalendarImageUrl is empty, it returns exactly what Render computes today: `GetWebResourceUrl(this.GetType(), …)` with the same resource name, which I lift into a private constant. The comment about the image coming from the assembly that defines the control's type moves with that call. When a URL is given, the method passes it through `ResolveClientUrl`, so an app-relative path such as "~/images/cal.gif" works the way it does on the stock Image control. Making the method virtual lets a derived control pick the image from a theme without copying Render.

Encoding needs care. The web resource URL from GetWebResourceUrl is already written straight into the attribute today, and I believe it comes back with its ampersand already HTML-encoded. Running it through `HttpUtility.HtmlAttributeEncode` again would probably double-encode it and change the output for every existing page. So only the custom URL is attribute-encoded, inside the helper, and the helper's contract is that its result is ready to sit between the quotes. The alternative text is also passed through `HtmlAttributeEncode`, so a quote or ampersand in it cannot break the tag. HttpUtility lives in System.Web, which the file already imports.

I considered a second approach the code suggests: build the icon as a child Image control, since the Render summary already talks about CreateChildControls. That would mean taking part in the control tree and view state of a child for something that is only a few characters of markup. It would also change the emitted tag, because Image writes its own attributes and ordering, and callers' CSS and script key on `datepicker-caller`. Keeping the hand-written `img` and only varying the `src`, the optional `alt` and whether it is written at all keeps the markup under my control.

Inside Render, the `datepicker` attribute and the wrapping span stay unconditional. Hiding the icon does not switch off the picker. Whatever client script attaches to the `datepicker` attribute probably still finds the input, and a page that styles `datepicker-wrap` keeps its layout. Only the `img` is skipped when ShowCalendarIcon is false. The URL is resolved only in the branch that writes the image, so a hidden icon no longer costs a web resource lookup. The `img` is now written in pieces: the opening with class and src, then `alt` only when the text is non-empty, then " />".

Take a default control. ShowCalendarIcon is true and CalendarImageUrl is empty, so the helper returns the same web resource URL R as before. CalendarImageAlternateText is empty, so no `alt` is written. The output is `<span class='datepicker-wrap'>`, the input, `<img class="datepicker-caller" src="R" />`, `</span>`. That is the same sequence of characters the old single `writer.Write` produced, and it is what keeps existing pages unchanged.

Now take CalendarImageUrl "~/images/cal.gif" with alt text "選擇日期". Under the present lines, neither setting exists. Under the new lines, the `img` gets a src from `ResolveClientUrl`, a path to the application's images folder relative to the page, encoded for the attribute, plus `alt="選擇日期"`. With ShowCalendarIcon set to false, the output becomes just the span around the input, with the `datepicker` attribute still on the input.

Edge cases: a CalendarImageUrl that is null after being set explicitly counts as empty, because the check is `string.IsNullOrEmpty`, and the embedded image is used. ViewState holds null for unset keys, so each getter tests for null before casting, and ShowCalendarIcon returns true when nothing was stored. If view state is disabled for the control, values set in markup still apply on every request. Only code-behind changes would not survive, as with any ViewState-backed property.

Render still reaches the base TextBox rendering through `base.Render`, and RenderBeginTag still copies the tooltip before the tag is written. None of the new settings touch the text, the Republic of China year conversion, TextOfZh or IsDate. The header comment describes Render as wrapping "the input and icon in a span", which becomes inaccurate once the icon is optional. I reword that phrase and add a sentence describing the three settings and their defaults.

The WebControl helper in the controller project switches on the type name "DatePickerTextBox". It probably reads or writes Text and does not care about the icon. The new properties default to current behaviour, so it keeps getting what it gets today.

A test should pin down four things. The default rendering matches the old string exactly, with no `alt` and the web resource src. Setting ShowCalendarIcon to false leaves the span and input but no `img`. An app-relative CalendarImageUrl is resolved, and a value containing a quote is encoded rather than closing the attribute early. A ShowCalendarIcon value set before a postback still holds after view state is restored.

@@ -3,8 +3,10 @@
  * draws a calendar icon beside the input. Setting Text rewrites a recognised date as (year -
  * 1911)/month/day when the DateCulture app setting is zh-TW. Reading Text passes the stored text
  * through ToolsFun.WebDateFun.StrToDate. TextOfZh and IsDate both parse that getter's result, so
- * their answers depend on what StrToDate returns. Render wraps the input and icon in a span, and
- * RenderBeginTag copies this class's tooltip onto the base before the tag is written.
+ * their answers depend on what StrToDate returns. Render wraps the input and, when shown, the icon
+ * in a span, and RenderBeginTag copies this class's tooltip onto the base before the tag is written.
+ * The icon can be hidden with ShowCalendarIcon, replaced with CalendarImageUrl and given alt text
+ * with CalendarImageAlternateText; by default it is the embedded image with no alt attribute.
  */
 using System;
 using System.Web;
@@ -25,6 +27,7 @@
     public class DatePickerTextBox : TextBox
     {
         private string _tooltip = "請輸入日期 (可包含民國日期格式或西元日期格式) 或可用日期選擇器選擇。";
+        private const string DefaultCalendarImageResource = "TM.ServerControl.TM.Style.DatePickerTextBox.images.calendar.png";
         /// <summary>
         /// 日期文字
         /// </summary>
@@ -109,21 +112,84 @@
             set { _tooltip = value; }
         }
         /// <summary>
+        /// 是否在輸入框旁顯示日期選擇器圖示
+        /// </summary>
+        [Description("是否在輸入框旁顯示日期選擇器圖示")]
+        [DefaultValue(true)]
+        public bool ShowCalendarIcon
+        {
+            // Kept in view state so a value set from code survives postbacks; unset means true,
+            // which renders the icon as before.
+            get
+            {
+                object o = ViewState["ShowCalendarIcon"];
+                return o == null ? true : (bool)o;
+            }
+            set { ViewState["ShowCalendarIcon"] = value; }
+        }
+        /// <summary>
+        /// 日期選擇器圖示的網址，空白時使用內嵌的預設圖示
+        /// </summary>
+        [Description("日期選擇器圖示的網址，空白時使用內嵌的預設圖示")]
+        [DefaultValue("")]
+        [UrlProperty]
+        public string CalendarImageUrl
+        {
+            get
+            {
+                object o = ViewState["CalendarImageUrl"];
+                return o == null ? string.Empty : (string)o;
+            }
+            set { ViewState["CalendarImageUrl"] = value; }
+        }
+        /// <summary>
+        /// 日期選擇器圖示的替代文字，空白時不輸出 alt 屬性
+        /// </summary>
+        [Description("日期選擇器圖示的替代文字，空白時不輸出 alt 屬性")]
+        [DefaultValue("")]
+        public string CalendarImageAlternateText
+        {
+            get
+            {
+                object o = ViewState["CalendarImageAlternateText"];
+                return o == null ? string.Empty : (string)o;
+            }
+            set { ViewState["CalendarImageAlternateText"] = value; }
+        }
+        /// <summary>
+        /// 取得日期選擇器圖示的網址，傳回值可直接放入 HTML 屬性。
+        /// </summary>
+        protected virtual string GetCalendarImageUrl()
+        {
+            // A custom URL is resolved like the Image control's ImageUrl and encoded for the
+            // attribute; the web resource URL is written unchanged, as it always has been.
+            if (!string.IsNullOrEmpty(CalendarImageUrl))
+                return HttpUtility.HtmlAttributeEncode(this.ResolveClientUrl(CalendarImageUrl));
+
+            // URL of the calendar image, served as an embedded resource from the assembly that
+            // defines this control's type.
+            return this.Page.ClientScript.GetWebResourceUrl(this.GetType(), DefaultCalendarImageResource);
+        }
+        /// <summary>
         /// 輸出控制項的 HTML, 但之前必須使用 CreateChildControls 方法來建立子控制項。
         /// </summary>
         /// <param name="writer">要寫出的 HTML Writer。</param>
         protected override void Render(HtmlTextWriter writer)
         {
-            // URL of the calendar image, served as an embedded resource from the assembly that
-            // defines this control's type.
-            string src = this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "TM.ServerControl.TM.Style.DatePickerTextBox.images.calendar.png");
-
             this.Attributes.Add("datepicker", "datepicker");
 
-            // One span holds both the input and the icon.
+            // One span holds the input and, unless ShowCalendarIcon is false, the icon.
             writer.Write("<span class='datepicker-wrap'>");
             base.Render(writer);
-            writer.Write(@"<img class=""datepicker-caller"" src=""" + src + @""" />");
+            if (ShowCalendarIcon)
+            {
+                string src = GetCalendarImageUrl();
+                writer.Write(@"<img class=""datepicker-caller"" src=""" + src + @"""");
+                // The alt attribute is written only when text is given, so default output is unchanged.
+                if (!string.IsNullOrEmpty(CalendarImageAlternateText))
+                    writer.Write(@" alt=""" + HttpUtility.HtmlAttributeEncode(CalendarImageAlternateText) + @"""");
+                writer.Write(" />");
+            }
             writer.Write("</span>");
         }
 
